When the custom page-number style is chosen but its format text is left empty or contains only spaces, the printed pages carry no page number and nothing signals why. A blank custom format should give the ordinary current/total text, as a null one already does.

With the style set to CustomerFormat, GetPageNumberDisplayString hands pageNumberDisplayStyleFormatString straight to string.Format. The only safety net is the catch block, so the current/total form appears only when the format call throws. A null string throws and is rescued. An empty string is a perfectly valid format with no placeholders, so it succeeds and returns nothing. For (5, 2), null gives "2/5" today, while "" gives an empty string and "  " gives two spaces. The grid printer draws that result directly, so the page number just vanishes.

All three values mean the same thing: no format has been supplied. I want them to take the same path, and the method already starts formatstr at "{1}/{0}", which is exactly the wanted text. So the custom branch only needs to take over the custom string when it has something other than white space in it, and otherwise leave the starting value alone. Then "", "  " and null all give "2/5" for (5, 2), while "Page {1} of {0}" still gives "Page 2 of 5". I prefer this to cleaning the value in the property setter, because the property should keep returning what was assigned to it. I use Trim with an explicit null test, which works on any framework version the project may target.

A format with visible text but no placeholder, such as "Page", stays as the user wrote it, since that may be deliberate. A caller who blanks the format on purpose to hide the number would now see one; that is probably rare, but it is a visible difference, so the property's summary should state the rule. Two comments also stop being true: the one saying the initial value is always overwritten, and the one in the catch block naming null as a rejected format, because null no longer gets that far.

A test should pin null, "" and "  " to "2/5" for (5, 2), and "" with (5, 0) to "5/5", since the zero page is replaced before formatting. It should also check that a format referring to {2} still falls back through the catch, and that a normal custom format comes out unchanged.

@@ -296,6 +296,7 @@
         /// <summary>
         /// 页号的显示样式自定义格式，如CustomerFormat，那么显示格式就是按这个显示的
         /// 注意：{0}代表总页数，{1}代表当前页
+        /// 如果留空（null、空字符串或只有空白字符），则按“当前页/总页数”显示
         /// </summary>
         public string PageNumberDisplayStyleFormatString
         {
@@ -317,13 +318,19 @@
             {
                 currentPage = totalPage;
             }
-            // This initial value is overwritten in every branch below.
+            // This initial value is what a blank custom format ends up using.
             string formatstr = "{1}/{0}";
             if (pageNumberDisplayStyle == PageNumberDisplayFormat.CustomerFormat)
             {
                 // The custom text is passed to string.Format with totalPage as {0} and currentPage
                 // as {1}. For example, "Page {1} of {0}" with (5, 2) gives "Page 2 of 5".
-                formatstr = pageNumberDisplayStyleFormatString;
+                // An empty or white-space format is valid for string.Format but would print no
+                // page number, so it is treated like null and the current/total form is kept.
+                if (pageNumberDisplayStyleFormatString != null
+                    && pageNumberDisplayStyleFormatString.Trim().Length > 0)
+                {
+                    formatstr = pageNumberDisplayStyleFormatString;
+                }
             }
             else if (pageNumberDisplayStyle == PageNumberDisplayFormat.CurrentPage_TotalPage)
             {
@@ -341,8 +348,9 @@
             }
             catch (Exception)
             {
-                // A custom format that string.Format rejects, such as one referring to {2} or a
-                // null string, falls back to the current/total form, so (5, 2) gives "2/5".
+                // A custom format that string.Format rejects, such as one referring to {2} or one
+                // with an unclosed brace, falls back to the current/total form, so (5, 2) gives
+                // "2/5".
                 pageDisplayString = string.Format("{1}/{0}", totalPage, currentPage);
             }
             return pageDisplayString;
